After a failed validation, a page can learn only that something is wrong and read the message texts. Nothing says which field or which bound property a message belongs to, so when a whole payment or invoice grid is checked, two fields with the same wording cannot be told apart and the user has to hunt for the bad one. Callers should be able to find out where each message came from, and to send the user straight to the first failing field that can take the keyboard. Existing messages, their order and the valid/invalid result must stay as they are.

Validate clears the message list, runs IsValidCall over the content and keeps the boolean it returns. When a binding has an error, the text of its ErrorContent goes into _errors. What survives a run is therefore one flag and a list of strings.

The origin of a message is thrown away at the moment it is best known. Where IsValidCall adds errorContent, it is working on one particular parent and one particular local value entry, so both the element and the dependency property are at hand. The rule-based path in ValidatePropertyBinding is in the same position: it holds element and dependencyProperty when it adds result.ErrorContent, and only the text is kept.

That hardly matters when the caller validates a single text box, because the caller already knows which box it passed. It matters for containers. The payments page validates enterPaymentGrid and the invoicing page validates invoiceLineGrid, each with one call, and the answer is about everything inside. A caller there can show the messages but cannot mark or focus the field without repeating the search itself.

Take a grid with two text boxes, amountBox and checkBox, whose Text bindings both fail with "Required". Today Errors holds "Required" twice and IsValid is false, and nothing distinguishes the two strings. With the new lines Errors and IsValid are exactly the same, and Failures holds two entries: the first has amountBox as Element and TextBox.TextProperty as Property, the second has checkBox and the same property. Each entry also repeats its Message, so a caller does not have to pair two lists by index.

I could change Errors itself into a list of richer objects, but it is public and callers probably bind or join those strings. Prefixing the message with an element name would alter text that users read, and many elements have no name anyway. A separate Failures collection beside Errors leaves the existing contract alone and gives new callers something typed to work with.

The two collections are only useful if they are filled together, so I want a single place that writes both. AddFailure takes the element, the property and the message, adds the string to _errors and adds a ValidationFailure to _failures. Both existing recording points go through it. If the rule-based path kept adding to _errors directly, its messages would have no origin and the pairing would quietly break there.

Failures is handed out through AsReadOnly, so a caller can read the entries but not add or remove any. ValidationFailure has an internal constructor and private setters for the same reason: an entry states where a message came from, and nothing should rewrite it later. It is nested in Validator because it has no meaning apart from a validation run.

Clearing matters as much as filling. Validate has to empty _failures where it empties _errors, otherwise a validator that is reused would point at a field the user has already corrected. IsValidCall is public and does no clearing of its own before it starts, so a direct call adds to whatever is there. That holds for messages today and will hold for origins too, which keeps both collections describing the same set of calls.

Knowing the element still leaves each page to write the same focusing code, and that code has a few traps, so I put it in FocusFirstFailure. It goes through the failures in the order they were recorded and stops at the first element that accepts the keyboard. The boolean result tells the caller whether it worked. On a validator with no failures, including one that has never been run, it returns false and touches nothing.

The first failure is not always something that can be focused. Suppose a Border with a failing binding on Tag is recorded before a failing TextBox. A version that looked only at the first entry would ask the Border, get false and leave the user where they were. The loop asks the Border, gets false, moves on to the TextBox and returns true once that has focus. Disabled or collapsed fields are passed over in the same way. If none of them can take focus, the answer is false and the page can fall back to showing its messages.

Asking Focus alone is not quite enough. An editable ComboBox passes focus to its inner text box, so Focus can answer false even though the user is now in the right control, and the loop would then drag them on to the next failure. TryFocus therefore also accepts IsKeyboardFocusWithin. The cost is that a failing panel which already contains the focused control counts as reached, and focus stays put. I accept that, since the user is then already inside the failing element. Elements in flow content derive from ContentElement instead of UIElement, and they have the same two members, so they get the same treatment.

Moving focus can also run other code. The certificate code calls Validate on individual text boxes, probably from change or focus handlers, and if such a handler used the same validator during the loop, Validate would clear _failures in the middle of the enumeration and the next step would throw. Looping over a ToArray copy avoids that. The worst case is then that focus lands on a field which was failing a moment ago, which is harmless.

Holding elements means a validator kept in a field keeps the failing controls alive until its next run. For a validator created inside a handler this is nothing, and for one kept by a page the elements most likely belong to that page anyway. Weak references would complicate every reader for little gain. One more limit is worth stating: the order is that of the walk over the logical tree, which may differ from tab order on a page that sets explicit tab indexes.

Tests should pin the pairing first: after Validate on a panel with two failing text boxes, Failures has the same count and messages as Errors, and each Element is the right box. A second run after correcting both values should leave both collections empty and FocusFirstFailure returning false. For focus, a shown window with an unfocusable failing element ahead of a failing text box should end with the text box focused and a result of true. An editable ComboBox as the first failure should keep focus inside it even when a text box after it fails too. These need an STA thread and an active window, so the pairing tests are best kept apart from the focus ones.

@@ -1,9 +1,10 @@
 /*
  * Checks the data-bound values in a WPF element tree. Validate clears earlier results and calls
  * IsValidCall, which walks the logical tree, pushes each bound property to its source so binding
- * validation runs, and collects every reported message in Errors. The private helpers form a
- * second path that runs a binding's ValidationRules directly on reflected dependency properties
- * and ANDs the outcome into IsValid.
+ * validation runs, and collects every reported message in Errors and its origin in Failures.
+ * FocusFirstFailure uses those origins to take the user to a field that needs correcting. The
+ * private helpers form a second path that runs a binding's ValidationRules directly on reflected
+ * dependency properties, records failures the same way and ANDs the outcome into IsValid.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,20 @@
         }
         public static List<string> Errors2;
 
+        private readonly List<ValidationFailure> _failures = new List<ValidationFailure>();
+
+        /// <summary>
+        /// The origin of each message: one entry is recorded for every message added to Errors, in
+        /// the same order.
+        /// </summary>
+        public IList<ValidationFailure> Failures
+        {
+            get
+            {
+                return this._failures.AsReadOnly();
+            }
+        }
+
         private bool _isValid;
         public bool IsValid
         {
@@ -36,14 +51,52 @@
         }
 
         /// <summary>
-        /// Clears earlier state so that Errors and IsValid describe only this run; the result of
-        /// IsValidCall then replaces IsValid.
+        /// Clears earlier state so that Errors, Failures and IsValid describe only this run; the
+        /// result of IsValidCall then replaces IsValid.
         /// </summary>
         public void Validate(DependencyObject content)
         {
             _isValid = true;
             _errors.Clear();
+            _failures.Clear();
             _isValid = IsValidCall(content);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first failing element that accepts it, in the order the
+        /// failures were recorded. Returns false when there is no failure or none can take focus.
+        /// </summary>
+        public bool FocusFirstFailure()
+        {
+            // Moving focus can run handlers that validate again with this object, so the loop
+            // works on a copy.
+            foreach (ValidationFailure failure in this._failures.ToArray())
+            {
+                if (TryFocus(failure.Element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryFocus(DependencyObject element)
+        {
+            // Focus returns false when a control hands the focus on to one of its own parts, as an
+            // editable ComboBox does, so focus anywhere inside the element counts as well.
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                return uiElement.Focus() || uiElement.IsKeyboardFocusWithin;
+            }
+
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                return contentElement.Focus() || contentElement.IsKeyboardFocusWithin;
+            }
+
+            return false;
         }
 
         public bool IsValidCall(DependencyObject parent)
@@ -68,7 +121,7 @@
                     {
                         isValid = false;
                         errorContent = bExpression.ValidationError.ErrorContent.ToString();
-                        _errors.Add(errorContent);
+                        this.AddFailure(parent, entry.Property, errorContent);
                     }
                 }
 
@@ -140,7 +193,7 @@
                 ValidationResult result = rule.Validate(element.GetValue(dependencyProperty), CultureInfo.CurrentCulture);
                 if (!result.IsValid)
                 {
-                    _errors.Add(result.ErrorContent.ToString());
+                    this.AddFailure(element, dependencyProperty, result.ErrorContent.ToString());
                 }
 
                 // Results are combined with AND, so once IsValid is false, no later rule sets it
@@ -169,5 +222,31 @@
                 bindingExpression.UpdateSource();
             }
         }
+
+        /// <summary>
+        /// Records a message and its origin together, so that Errors and Failures stay in step.
+        /// </summary>
+        private void AddFailure(DependencyObject element, DependencyProperty property, string message)
+        {
+            this._errors.Add(message);
+            this._failures.Add(new ValidationFailure(element, property, message));
+        }
+
+        /// <summary>
+        /// One validation message with the element and property whose binding reported it.
+        /// </summary>
+        public class ValidationFailure
+        {
+            public DependencyObject Element { get; private set; }
+            public DependencyProperty Property { get; private set; }
+            public string Message { get; private set; }
+
+            internal ValidationFailure(DependencyObject element, DependencyProperty property, string message)
+            {
+                this.Element = element;
+                this.Property = property;
+                this.Message = message;
+            }
+        }
     }
 }
